A publication manifest read back through a DataContract serializer does not get the defaults this class declares. The serializer creates the object without running its constructor or property initializers. Any field missing from the input therefore comes back null, or 0 for the fingerprint version, instead of the empty string, the 1.0.0 asset version or the contract versions. A manifest that is read back should get the same defaults as a newly constructed one. The written format must stay as it is.

The manifest is a [DataContract] class, and every member gets its default from a C# property initializer. The contract and stamp versions and the fingerprint version come from Services.VelletroAssetIdentityContract, the asset version is "1.0.0", and the rest are string.Empty. These initializers only run when code calls the constructor. DataContractSerializer and DataContractJsonSerializer create the instance as an uninitialized object and then assign only the members found in the input. Every member left out of the input keeps the CLR zero value. The header comment also says the version defaults mirror the identity contract, and that is only true for objects built in code.

Take the input {"contract_version":"x","asset_code":"A1"}. Today AssetVersion, StampVersion, StorageSchemaGuid and the other strings come back null, and FingerprintVersion comes back 0. Code reading the manifest that expects empty strings then hits null. A fingerprint version of 0 looks like a real version. With the fix, the same input gives AssetVersion "1.0.0", FingerprintVersion and StampVersion equal to the contract constants, empty strings everywhere else, and contract_version "x" and asset_code "A1" as given.

The serializer's own hook is the right place for this. An [OnDeserializing] callback runs after the instance is created and before any member is read, so the defaults are set first and then overwritten by whatever the input supplies. An [OnDeserialized] callback that replaces nulls would be worse. It could not tell a missing member from an explicit null or an explicit 0, and it would quietly rewrite values that were in the data. Setting IsRequired on the members would reject older or minimal manifests that load today. That changes behaviour callers may depend on, so I will not use it.

The callback has to repeat the same defaults as the initializers. I will keep the initializers, because construction in code should not change. To stop the one literal default from drifting between the two places, I will move "1.0.0" into a private const that both use. The other defaults already point at the contract constants or string.Empty, so they cannot diverge in value. The callback is private and has the StreamingContext signature the attribute requires. It adds no data member, so the serialized names, the Order values and the output of writing a manifest stay exactly the same. Serializers that do run the constructor and also honour the callback just set the same values twice, which is harmless.

A few edge cases stay as they are. An explicit "asset_code": null in the input still yields null, because the input says so. A supplied "fingerprint_version": 0 stays 0. Only members that are really absent pick up defaults. The header comment has to say that the defaults also apply when a manifest is read back, otherwise it describes only half the behaviour.

A test should deserialize a minimal JSON object with DataContractJsonSerializer and check each default, including FingerprintVersion and StampVersion against the contract constants. A second test should round-trip a fully populated manifest and confirm every value survives, so the callback never overwrites data that is present.

@@ -2,7 +2,10 @@
  * Describes a published master asset as a data contract. Explicit snake_case member names and
  * Order values fix the field names and the order in which a DataContract serializer writes them,
  * so renaming a C# property does not change the output. The version defaults mirror
- * VelletroAssetIdentity. The schema and parameter GUIDs are held as strings and default to empty rather
+ * VelletroAssetIdentity. A DataContract serializer creates instances without running the constructor
+ * or property initializers, so the same defaults are reapplied before a manifest is read back; members
+ * absent from the input keep them instead of ending up null or zero.
+ * The schema and parameter GUIDs are held as strings and default to empty rather
  * than to the contract's Guid values. The manifest carries no distribution id, issue time or
  * signature.
  */
@@ -17,13 +20,15 @@
     [DataContract]
     public sealed class VelletroAssetPublicationManifest
     {
+        private const string DefaultAssetVersion = "1.0.0";
+
         [DataMember(Name = "contract_version", Order = 1)] public string ContractVersion { get; set; } = Services.VelletroAssetIdentityContract.ContractVersion;
         /// <summary>
         /// The asset identifier is named asset_code here, while the identity model calls it
         /// AssetId.
         /// </summary>
         [DataMember(Name = "asset_code", Order = 2)] public string AssetCode { get; set; } = string.Empty;
-        [DataMember(Name = "asset_version", Order = 3)] public string AssetVersion { get; set; } = "1.0.0";
+        [DataMember(Name = "asset_version", Order = 3)] public string AssetVersion { get; set; } = DefaultAssetVersion;
         [DataMember(Name = "asset_type", Order = 4)] public string AssetType { get; set; } = string.Empty;
         [DataMember(Name = "created_at_utc", Order = 5)] public string CreatedAtUtc { get; set; } = string.Empty;
 
@@ -43,5 +48,29 @@
 
         [DataMember(Name = "prepared_with_revit", Order = 13)] public string PreparedWithRevit { get; set; } = string.Empty;
         [DataMember(Name = "prepared_at_utc", Order = 14)] public string PreparedAtUtc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// DataContract deserialization skips constructors and property initializers, so the
+        /// defaults above are reapplied here before any member is read. Members missing from the
+        /// input then keep the same values a newly constructed manifest would have.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ContractVersion = Services.VelletroAssetIdentityContract.ContractVersion;
+            AssetCode = string.Empty;
+            AssetVersion = DefaultAssetVersion;
+            AssetType = string.Empty;
+            CreatedAtUtc = string.Empty;
+            FingerprintVersion = Services.VelletroAssetIdentityContract.FingerprintVersion;
+            StructuralFingerprint = string.Empty;
+            MasterFileSha256 = string.Empty;
+            StorageSchemaGuid = string.Empty;
+            ForensicParameterGuid = string.Empty;
+            ForensicParameterName = string.Empty;
+            StampVersion = Services.VelletroAssetIdentityContract.StampVersion;
+            PreparedWithRevit = string.Empty;
+            PreparedAtUtc = string.Empty;
+        }
     }
 }
